A DestroyAndSummon effect with InheritStats turned on can only pass on everything or nothing. The summoned unit always gets the destroyed unit's full maximum hitpoints, current hitpoints and base damage added to its own. Designers cannot make a split unit that keeps half the parent's health, or one that inherits health but not damage.

The effect should let data set what percentage of the inherited health and of the inherited damage is passed on. It must behave the same in the live simulation and in AI prediction. Existing data and older saves must behave exactly as they do today.

Today the InheritStats branch in ApplyUnit adds the cached values to the new unit unchanged. unitHealth goes into MaximumHitpoints through AddAdd. unitHitpoints goes on top of the new unit's own hitpoints through SetHitpoints. unitDamage goes into BaseDamage through AddAdd. AIApplyUnit mirrors this on the FSimAIUnit: it adds to MaxHealth, Health, Attack and AttackNextTurn. The flag is a single boolean, so there is no way to express a partial inheritance.

That gap is a real limit for content. Any "split on death" or "degrade into a weaker form" design needs the child to carry only part of the parent. Any design that wants health carried over but not damage, or the reverse, needs a split as well. The only workaround now is to leave InheritStats off and lose the inheritance entirely.

I want two integer percentages, one for health and one for damage. The health percentage applies to both maximum hitpoints and current hitpoints. That keeps them consistent: if current hitpoints never exceed maximum on the source, they still do not after scaling with the same factor, because truncation is monotone. The damage percentage applies to base damage. In the AI it applies to Attack and AttackNextTurn alike, so predictions keep matching the simulation.

One alternative is three separate booleans, one per stat. Percentages cover that case, since 0 switches a stat off and 100 leaves it whole, and they also allow fractional inheritance. Another alternative is a single percentage for all stats. That cannot express "health only", which seems like the most common request.

InheritStats stays the master switch. Both branches already test InheritStats == true before touching stats, and I keep that. The percentages only matter when it is on, and setting a percentage alone has no effect. This also keeps the public InheritStats property and its XML attribute meaning exactly what they mean now.

The defaults must preserve current behaviour, so Init sets both percentages to 100. The shared scaling helper returns the value untouched at 100. That makes the AddAdd, SetHitpoints and AI additions receive the same numbers as today for all existing data.

For any other percentage the helper multiplies in long and divides by 100, which truncates toward zero. A large percentage from data then cannot overflow the intermediate product. Negative percentages make no sense, so LoadXml rejects them with an FSim.Error and returns false, the same way it rejects a missing unit type or a bad cast mode. Values above 100 stay allowed, since "the child is stronger than the parent" is a legitimate design.

Saving is the part that needs care. SaveInternal writes fields in a fixed order, and LoadInternal reads them back by version. The class header says to bump SaveVersion and add a version branch whenever a saved field is added. I raise the version from 6 to 7 and write the two ints after ZeroActionPoints. LoadInternal reads them under version >= 7 and otherwise falls back to 100. Older saves therefore keep their old full-inheritance behaviour, and every earlier field stays aligned because the new values come last. The summary on LoadInternal notes that some fallbacks differ from Init. For these two fields the fallback matches Init, so that comment stays true.

DeepCopyData has to copy both percentages, or a copied effect would silently revert to 100. ToString should list them next to the other options, so dumps of an effect show the full configuration.

In ApplyUnit I compute the scaled values inside the InheritStats branch, right where they are used. The loop can run Count times, but the first summon takes the limbo link through the else-if and skips inheritance. I leave that ordering exactly as it is, because it is separate from this feature. The comment about hitpoints being added on top of the new unit's own needs a small correction to say the added amount is the scaled one.

Here is a worked example. The destroyed unit has maximum hitpoints 10, current hitpoints 7 and base damage 4. The summoned unit has 5 hitpoints of its own.

Under the present lines with InheritStats on, the new unit gets +10 maximum, 5 + 7 = 12 hitpoints and +4 damage. Under the new lines with both percentages at their default 100, it gets exactly the same. With InheritHealthPercent 50 and InheritDamagePercent 0, it gets +5 maximum, 5 + 3 = 8 hitpoints (7 × 50 / 100 truncates to 3) and +0 damage. In the AI the same unit gains MaxHealth +5, Health +3, and Attack and AttackNextTurn +0.

The one visible difference at 0 percent is that AddAdd is still called with a zero amount rather than skipped. I keep the call unconditional so that the 100 percent path is identical to today rather than guarded differently.

Tests should pin down five things. First, an effect without the new attributes inherits fully, both live and in the AI. Second, percentages of 50 and 0 produce the truncated numbers above. Third, a negative percentage makes LoadXml return false. Fourth, a save written at version 7 round-trips both values. Fifth, a version 6 save loads with both percentages at 100 and with ZeroActionPoints still read correctly. A DeepCopy test should confirm the percentages survive copying.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Bump this and add a version branch in LoadInternal whenever a saved field is added.
     /// </summary>
-    [SaveVersion(6)]
+    [SaveVersion(7)]
     public class FSimEffectDestroyAndSummon : FSimEffectDestroyUnit
     {
         public string UnitTypeName { get; protected set; }
@@ -20,11 +20,21 @@
         public bool Limbo { get; protected set; }
         public bool InheritStats { get; protected set; }
         public bool ZeroActionPoints { get; protected set; }
+        /// <summary>
+        /// Percentage of the destroyed unit's maximum and current hitpoints passed on when
+        /// InheritStats is on. 100 passes everything on, 0 passes nothing on.
+        /// </summary>
+        public int InheritHealthPercent { get; protected set; }
+        /// <summary>
+        /// Percentage of the destroyed unit's base damage passed on when InheritStats is on.
+        /// 100 passes everything on, 0 passes nothing on.
+        /// </summary>
+        public int InheritDamagePercent { get; protected set; }
 
 
         public override string ToString()
         {
-            return "DestroyAndSummon: UnitType=" + UnitTypeName + ", LootTable='" + LootTableName + "', CastMode=" + CastMode + ", Count=" + Count + ", PlayerName=" + PlayerName + ", PlayerIsSource=" + PlayerIsSource + ", CheckPopCap=" + CheckPopCap + ", Orthogonal=" + Orthogonal + ", Limbo=" + Limbo + ", InheritStats=" + InheritStats + ", ZeroActionPoints=" + ZeroActionPoints + ", " + base.ToString();
+            return "DestroyAndSummon: UnitType=" + UnitTypeName + ", LootTable='" + LootTableName + "', CastMode=" + CastMode + ", Count=" + Count + ", PlayerName=" + PlayerName + ", PlayerIsSource=" + PlayerIsSource + ", CheckPopCap=" + CheckPopCap + ", Orthogonal=" + Orthogonal + ", Limbo=" + Limbo + ", InheritStats=" + InheritStats + ", ZeroActionPoints=" + ZeroActionPoints + ", InheritHealthPercent=" + InheritHealthPercent + ", InheritDamagePercent=" + InheritDamagePercent + ", " + base.ToString();
         }
 
         public override void Init()
@@ -44,6 +54,9 @@
             Limbo = false;
             InheritStats = false;
             ZeroActionPoints = false;
+            // Full inheritance by default, matching the behaviour before percentages existed.
+            InheritHealthPercent = 100;
+            InheritDamagePercent = 100;
 
             // No spawn effect when destroying
             mFireExecuteFX = false;
@@ -79,6 +92,13 @@
             Limbo = root.GetAttrib("Limbo", Limbo);
             InheritStats = root.GetAttrib("InheritStats", InheritStats);
             ZeroActionPoints = root.GetAttrib("ZeroActionPoints", ZeroActionPoints);
+            InheritHealthPercent = root.GetAttrib("InheritHealthPercent", InheritHealthPercent);
+            InheritDamagePercent = root.GetAttrib("InheritDamagePercent", InheritDamagePercent);
+            if (InheritHealthPercent < 0 || InheritDamagePercent < 0)
+            {
+                FSim.Error("FSimEffectDestroyAndSummon::LoadXml: Error, negative inherit percent for effect: " + Name);
+                return false;
+            }
 
             return true;
         }
@@ -98,6 +118,8 @@
             target.Limbo = Limbo;
             target.InheritStats = InheritStats;
             target.ZeroActionPoints = ZeroActionPoints;
+            target.InheritHealthPercent = InheritHealthPercent;
+            target.InheritDamagePercent = InheritDamagePercent;
         }
 
         public override void SaveInternal(FSavegameWriter writer)
@@ -115,6 +137,8 @@
             writer.Write(Limbo);
             writer.Write(InheritStats);
             writer.Write(ZeroActionPoints);
+            writer.Write(InheritHealthPercent);
+            writer.Write(InheritDamagePercent);
         }
         /// <summary>
         /// Field order must match SaveInternal exactly. Missing fields take fallback values per
@@ -170,6 +194,28 @@
                 ZeroActionPoints = reader.ReadBool();
             else
                 ZeroActionPoints = false;
+            // Older saves always inherited in full, so they fall back to 100.
+            if (version >= 7)
+            {
+                InheritHealthPercent = reader.ReadInt();
+                InheritDamagePercent = reader.ReadInt();
+            }
+            else
+            {
+                InheritHealthPercent = 100;
+                InheritDamagePercent = 100;
+            }
+        }
+
+        /// <summary>
+        /// Scales an inherited stat by a percentage. The result is truncated toward zero, so 7 at
+        /// 50 percent gives 3. At 100 percent the value is returned unchanged.
+        /// </summary>
+        private static int ScaleInherited(int value, int percent)
+        {
+            if (percent == 100)
+                return value;
+            return (int)((long)value * percent / 100);
         }
 
         /// <summary>
@@ -285,12 +331,15 @@
                     // If desired, copy over stat stuff to new unit
                     else if (InheritStats == true)
                     {
-                        // Copy health, damage.
-                        newSimUnit.MaximumHitpoints.AddAdd(sp.SimWorld, newSimUnit.SimID, unitHealth, -1, null, false, "");
-                        // Hit points are added on top of the new unit's own. For example, 5 plus
-                        // an inherited 3 gives 8.
-                        newSimUnit.SetHitpoints(newSimUnit.Hitpoints + unitHitpoints, newSimUnit.SimID, FSimID.Invalid, true);
-                        newSimUnit.BaseDamage.AddAdd(sp.SimWorld, newSimUnit.SimID, unitDamage, -1, null, true, "");
+                        // Copy health, damage, scaled by the configured percentages.
+                        int inheritedHealth = ScaleInherited(unitHealth, InheritHealthPercent);
+                        int inheritedHitpoints = ScaleInherited(unitHitpoints, InheritHealthPercent);
+                        int inheritedDamage = ScaleInherited(unitDamage, InheritDamagePercent);
+                        newSimUnit.MaximumHitpoints.AddAdd(sp.SimWorld, newSimUnit.SimID, inheritedHealth, -1, null, false, "");
+                        // Scaled hit points are added on top of the new unit's own. For example,
+                        // 5 plus an inherited 3 gives 8.
+                        newSimUnit.SetHitpoints(newSimUnit.Hitpoints + inheritedHitpoints, newSimUnit.SimID, FSimID.Invalid, true);
+                        newSimUnit.BaseDamage.AddAdd(sp.SimWorld, newSimUnit.SimID, inheritedDamage, -1, null, true, "");
                     }
 
                     // Zero AP
@@ -359,13 +408,14 @@
             FSimAIUnit newUnit = world.SummonUnit(spawnee, position, sp);
             if (InheritStats == true)
             {
-                // Add to stats
-                newUnit.MaxHealth += unitHealth;
-                newUnit.Health += unitHitpoints;
-                newUnit.Attack += unitDamage;
+                // Add to stats, scaled by the configured percentages
+                int inheritedDamage = ScaleInherited(unitDamage, InheritDamagePercent);
+                newUnit.MaxHealth += ScaleInherited(unitHealth, InheritHealthPercent);
+                newUnit.Health += ScaleInherited(unitHitpoints, InheritHealthPercent);
+                newUnit.Attack += inheritedDamage;
                 // AttackNextTurn is raised too, so the inherited damage also shows in next-turn
                 // predictions.
-                newUnit.AttackNextTurn += unitDamage;
+                newUnit.AttackNextTurn += inheritedDamage;
             }
             // Zero AP
             if (ZeroActionPoints == true)
